Four user operations in this service interface, the filtered user list, the bulk save and the two password changes, hand back their BusinessResult only through an out parameter, while the others return it. A caller cannot test or pass on the outcome of these four in one expression, and an ignored out variable is easy to miss. Callers should be able to get the BusinessResult of each of them as the returned value, with the user list still available from the read. The service contract, its messages, existing calls and existing implementers must stay as they are.

The header comment already admits the awkwardness: two styles coexist, and callers must check the result wherever the signature puts it. For LireListeUtilisateurs that place is an out parameter wedged before the final bool. For EnregistrerListeUtilisateurs and ModifierMotDePasseUtilisateur, both void, it is a trailing out parameter, and ModifierMotDePasseUtilisateurs follows the same pattern. The information does reach the caller, but in a shape that cannot be used as an expression.

That shape has a practical cost. A void call reads as if it either worked or threw, while the actual outcome sits in a variable that nothing forces the caller to look at. It also means a caller cannot write a simple return of the result, or hand the call to a helper that expects a function producing a BusinessResult, without first declaring a local and wrapping the call in a block.

The obvious cure would be to change the signatures so that they return the result. I rule that out, because the header says parameter order and names form the message layout, and reordering them changes the contract for every client. Moving the result from an out parameter to the return value would alter the reply message as well, so deployed clients would no longer agree with the service.

Adding sibling operations to the interface is no better. Each would be a new entry in the contract that the server has to implement, and UtilisateursService_Adapter, which implements this interface, would stop compiling until it gained the same members. That is a lot of disturbance for something that is purely a matter of how the caller receives a value it already gets.

Extension methods on IUtilisateursServiceDynamic_ForWCF fit the need. They live in a static class beside the interface, run in the calling process, and are not members of the contract, so WCF has nothing new to publish. Each makes exactly one call to the existing operation, takes the out value and returns it. I keep the operation names, so a caller who knows ModifierMotDePasseUtilisateur simply leaves out the last argument.

Sharing a name is safe because C# considers extension methods only when no instance method is applicable. A call that passes the out BusinessResult still binds to the interface member, so existing source keeps its meaning. For the same reason the calls inside the helpers go to the operation and cannot recurse. LireListeUtilisateurs deserves a closer look, since both forms take four arguments: the operation wants an out argument in third position and a bool in fourth, while the new form wants the bool third and an out list fourth. The out modifiers differ by position, so neither call can be mistaken for the other.

For the read, one of the two values has to stay in an out parameter, and I choose the list. It would be tempting to wrap both in a BusinessResult<T>, but that means deciding how to build one from an existing BusinessResult and what happens to its messages, which I would be guessing at. Returning the very object the service produced avoids any translation. The list comes back as the service gave it too, including null if that is what it returns.

Take a service that answers a read with two users and a result r. At present the caller writes LireListeUtilisateurs(app, criteres, out r, true) and receives the two users as the value. With the new form, LireListeUtilisateurs(app, criteres, true, out utilisateurs) yields r as the value and puts the same two users in utilisateurs. For a password change, ModifierMotDePasseUtilisateur(id, "abc") does not match the three-parameter operation today and does not compile; afterwards it sends id and "abc" through the operation and returns the BusinessResult that came out. Faults are not caught anywhere in the helpers, so they reach the caller just as they do from the direct call.

The comments need to keep up. The header should say that these forms exist and that they are outside the contract, otherwise someone may look for them on the server. The operations concerned should point to them, since a reader meets the out parameter there first. One limit remains: the methods attach to IUtilisateursServiceDynamic_ForWCF, so they are available on UtilisateursService_Adapter, but code holding an IUtilisateursService reference will only see them if that type derives from this interface, which still has to be checked.

A test can use a small fake implementation that records its arguments and hands back a known BusinessResult instance. It should pin down that each of the four forms calls its operation once, passes every argument in the right place, and returns that same instance. The bulk save matters most here, because the added and modified lists have the same type and could be swapped without a compile error. For the read, the test should also check that the bool arrives unchanged and that the list is the one the fake returned.

@@ -4,6 +4,8 @@
  * enterprises. Two styles coexist. Some operations return their data or nothing and hand back
  * their BusinessResult through an out parameter, while the rest return BusinessResult or
  * BusinessResult<T> directly. Callers must check the result wherever the signature puts it.
+ * The extension methods declared after the interface give each out-parameter operation a form that
+ * returns its BusinessResult. They run in the caller and are not part of the contract.
  * Parameter order and names form the message layout, so reordering them changes the contract for
  * every client.
  */
@@ -21,6 +23,8 @@
         /// <summary>
         /// The out BusinessResult comes back in the reply message alongside the returned list. It
         /// sits before the last parameter, so that position is part of the contract.
+        /// UtilisateursServiceResultatExtensions has a form that returns the BusinessResult and
+        /// gives the list through an out parameter.
         /// </summary>
         [OperationContract()]
         System.Collections.Generic.List<Utilisateur> LireListeUtilisateurs(Lanlavik.CFGIP.Common.Application applicationsConcernees, ContenuUtilisateur criteres, out Lanlavik.Data.BusinessResult businessResult, bool filtreSurUtilisateursInterne);
@@ -29,10 +33,16 @@
         /// Although the operation is void, it is request-reply, because it is not marked IsOneWay,
         /// so the out result still reaches the caller. One-way operations cannot have out
         /// parameters. Deletions are passed by id, unlike EnregistrerUtilisateurAvecCollaborateur.
+        /// UtilisateursServiceResultatExtensions has a form that returns the BusinessResult.
         /// </summary>
         [OperationContract()]
         void EnregistrerListeUtilisateurs(System.Collections.Generic.List<Utilisateur> utilisateursAjoutes, System.Collections.Generic.List<Utilisateur> utilisateursModifies, System.Collections.Generic.List<System.Guid> idUtilisateursSupprimes, Lanlavik.CFGIP.Common.Application applicationConcernee, ContenuUtilisateur criteres, out Lanlavik.Data.BusinessResult businessResult);
 
+        /// <summary>
+        /// Void like EnregistrerListeUtilisateurs, with the outcome in the out parameter. For this
+        /// operation and for ModifierMotDePasseUtilisateurs, UtilisateursServiceResultatExtensions
+        /// has a form that returns the BusinessResult.
+        /// </summary>
         [OperationContract()]
         void ModifierMotDePasseUtilisateur(System.Guid utilisateurId, string motDePasseCrypte, out Lanlavik.Data.BusinessResult br);
         
@@ -134,6 +144,51 @@
         
         [OperationContract()]
         BusinessResult MettreAJourObjectId(System.Guid userId, System.Guid objectId);
+    }
+
+    /// <summary>
+    /// Caller-side forms of the operations that hand back their BusinessResult through an out
+    /// parameter. Each makes a single call to the operation of the same name and returns the
+    /// BusinessResult it produced. They are not operations and add nothing to the service contract.
+    /// </summary>
+    public static class UtilisateursServiceResultatExtensions {
+        /// <summary>
+        /// The list takes the out parameter, in last position, because the BusinessResult is the
+        /// returned value. It is passed on exactly as the service gave it.
+        /// </summary>
+        public static BusinessResult LireListeUtilisateurs(this IUtilisateursServiceDynamic_ForWCF service, Lanlavik.CFGIP.Common.Application applicationsConcernees, ContenuUtilisateur criteres, bool filtreSurUtilisateursInterne, out List<Utilisateur> utilisateurs) {
+            BusinessResult businessResult;
+            utilisateurs = service.LireListeUtilisateurs(applicationsConcernees, criteres, out businessResult, filtreSurUtilisateursInterne);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Same parameters as the operation, without the out BusinessResult. Deletions are still
+        /// passed by id.
+        /// </summary>
+        public static BusinessResult EnregistrerListeUtilisateurs(this IUtilisateursServiceDynamic_ForWCF service, List<Utilisateur> utilisateursAjoutes, List<Utilisateur> utilisateursModifies, List<System.Guid> idUtilisateursSupprimes, Lanlavik.CFGIP.Common.Application applicationConcernee, ContenuUtilisateur criteres) {
+            BusinessResult businessResult;
+            service.EnregistrerListeUtilisateurs(utilisateursAjoutes, utilisateursModifies, idUtilisateursSupprimes, applicationConcernee, criteres, out businessResult);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Same parameters as the operation, without the out BusinessResult.
+        /// </summary>
+        public static BusinessResult ModifierMotDePasseUtilisateur(this IUtilisateursServiceDynamic_ForWCF service, System.Guid utilisateurId, string motDePasseCrypte) {
+            BusinessResult br;
+            service.ModifierMotDePasseUtilisateur(utilisateurId, motDePasseCrypte, out br);
+            return br;
+        }
+
+        /// <summary>
+        /// Same dictionary keyed by user id as the operation, without the out BusinessResult.
+        /// </summary>
+        public static BusinessResult ModifierMotDePasseUtilisateurs(this IUtilisateursServiceDynamic_ForWCF service, Dictionary<System.Guid, string> dicUtiMotDePasse) {
+            BusinessResult br;
+            service.ModifierMotDePasseUtilisateurs(dicUtiMotDePasse, out br);
+            return br;
+        }
 
 
 
